On a successful sync the orchestrator reads the clock once more than it needs to, and it re-reads the accepted cursor from the state object at every use. As a result, the CompletedAtUtc it returns can differ from the completion time it stores. The completion time should be taken once, so the returned run matches what was persisted.

Today `RunAsync` reads `state?.AcceptedCursor` in five places: the mode choice, `BeginRunAsync`, the pull request, the window check and `CompleteRunAndAdvanceCursorAsync`. It also reads `_timeProvider` three times on the success path. Two of those clock reads are for the completion alone. One goes to the state store. The other, made a moment later, goes into the `CompletedAtUtc` of the run record that is returned, and the existing comment admits the two can differ. Each read is cheap on the system clock. With an injected `TimeProvider` that advances on every call, though, the caller gets back a completion time the store never saw.

I will take the accepted cursor into one local, `acceptedCursor`, right after the state is loaded, and use it everywhere the method used `state?.AcceptedCursor`. I will also take `completedAtUtc` once, before the state-store completion call, and reuse it in the returned record. I could instead read `CompletedAtUtc` back from the store after completing. That would cost an extra round trip on every run, which is the opposite of what is wanted. The begin time and the cancel and fail times keep their own reads, because they describe separate moments.

The cursor value cannot change between reads, since `state` is a local that nothing reassigns. Hoisting it therefore changes no decision. With no state, `acceptedCursor` is null, the mode is still "FullLatest", and a null `WindowStartCursor` still passes the ordinal check. With a stored cursor "c42", the mode is still "IncrementalSince" and "c42" is still what gets compared and handed to the store as the expected old cursor. The one difference a caller can see is the timestamp. Suppose a provider returns 10:00:00.000 and then 10:00:00.004 for the last two reads. Today the store records 10:00:00.000 and the result says 10:00:00.004. Afterwards both say 10:00:00.000. The comment that explains the drift becomes false, so I will replace it.

A test should use a time provider that advances on each call. It should assert that the `CompletedAtUtc` in the result equals the time passed to `CompleteRunAndAdvanceCursorAsync`, and that the expected-cursor argument is still the cursor returned by `GetStateAsync`.

@@ -43,22 +43,23 @@
         var state = await _stateStore.GetStateAsync(request.LocalOrganisationId, cancellationToken);
         // A missing state or a null cursor means nothing has been accepted yet, so the pull takes
         // the full latest export; after that, each pull is incremental from the accepted cursor.
-        var mode = state?.AcceptedCursor is null ? "FullLatest" : "IncrementalSince";
+        var acceptedCursor = state?.AcceptedCursor;
+        var mode = acceptedCursor is null ? "FullLatest" : "IncrementalSince";
         // The run is opened before the try block, so if this call throws there is no run to mark
         // as failed or cancelled.
         var run = await _stateStore.BeginRunAsync(
-            request.LocalOrganisationId, request.AttachmentId, mode, state?.AcceptedCursor,
+            request.LocalOrganisationId, request.AttachmentId, mode, acceptedCursor,
             _timeProvider.GetUtcNow().UtcDateTime, cancellationToken);
 
         try
         {
             var pull = await _pullGateway.PullAsync(new GardeVoEvidencePullRequest(
                 request.LocalOrganisationId, request.AttachmentId, mode,
-                state?.AcceptedCursor, request.AccessToken,
+                acceptedCursor, request.AccessToken,
                 request.DownloadDirectory, run.RunId.ToString("N")), cancellationToken);
             // The comparison is ordinal, and a null cursor matches a null start on a first run;
             // any other starting point fails the run before anything is landed.
-            if (!string.Equals(pull.WindowStartCursor, state?.AcceptedCursor, StringComparison.Ordinal))
+            if (!string.Equals(pull.WindowStartCursor, acceptedCursor, StringComparison.Ordinal))
                 throw new InvalidDataException("GardeVo returned an evidence window that does not start at the accepted cursor.");
 
             var landing = await _landingGateway.LandAsync(
@@ -67,23 +68,23 @@
                     pull.DownloadedFilePath),
                 cancellationToken);
 
+            var completedAtUtc = _timeProvider.GetUtcNow().UtcDateTime;
             // The stored cursor read at the start is passed along with the new end cursor and both
             // ids.
             await _stateStore.CompleteRunAndAdvanceCursorAsync(
                 run.RunId, request.LocalOrganisationId,
-                state?.AcceptedCursor, pull.WindowEndCursor,
+                acceptedCursor, pull.WindowEndCursor,
                 pull.ExportJobId, landing.DatapackImportId,
-                _timeProvider.GetUtcNow().UtcDateTime, cancellationToken);
+                completedAtUtc, cancellationToken);
 
-            // The clock is read again here, so CompletedAtUtc can differ slightly from the time
-            // just stored.
+            // The returned run carries the same completion time that was just stored.
             return new(run with
             {
                 CandidateEndCursor = pull.WindowEndCursor,
                 ExportJobId = pull.ExportJobId,
                 DatapackImportId = landing.DatapackImportId,
                 Status = GardeVoEvidenceSyncRunStatus.Completed,
-                CompletedAtUtc = _timeProvider.GetUtcNow().UtcDateTime
+                CompletedAtUtc = completedAtUtc
             }, pull, landing);
         }
         catch (OperationCanceledException)
